Drawing a mortar shell works out the elapsed ticks twice: once for the drawing itself and again in a private helper that returns the ground position and height through out parameters. Simplify this so the flight maths reads in one place, with shells drawn exactly as now.

DrawMissle starts by storing g.Tick - InitTick in diff. It then declares pos and z without values and passes both to GetMisslePos, which computes the same subtraction into its own diff before easing the two values. Anyone following the shell's flight has to jump between two methods and check that the two diff values agree. They do agree, since nothing between the two reads should advance the tick, but the code does not make that obvious.

I want DrawMissle to compute z and pos itself from the diff it already has, and GetMisslePos to go away. The helper has no access modifier, so it is private, and DrawMissle is probably its only caller; the compiler will flag any other. I could instead keep the helper and pass diff in, which removes the second subtraction, but that leaves the two out parameters and a longer signature around two expressions. Turning the elapsed ticks into a shared member would also work, yet the split would remain.

The easing calls keep their arguments and their order, z first and then pos, so the result should be identical. Take a shell created at tick 100 with Start (0, 0), Target (100, 40) and the duration of 180 that SGame passes. At tick 190 both methods currently get a diff of 90, which gives a ground position of (50, 20) if ease.Linear is a plain interpolation, and a height that is probably at its peak of 3. With the new lines the single diff is also 90 and feeds the same calls, so both values match. At tick 100 diff is 0 either way, and the shell should sit at Start with height 0.

The comment explaining how ground position and height combine is still true and belongs beside the two expressions, so it moves with them. No public signature changes. A test, if the drawing can be captured, should pin the position and height passed to Fake3DVector at the start, middle and end of a flight.

@@ -64,8 +64,10 @@
 		public void DrawMissle(Camera cam)
 		{
 			int diff = g.Tick - InitTick;
-			Vector2 pos; float z;
-			GetMisslePos(out pos, out z);
+			// The ground position moves linearly from Start to Target, while the height z uses
+			// ThereAndBackAgain between 0 and 3. Fake3DVector combines the two when drawing.
+			float z = ease.ThereAndBackAgain(ease.OutQuad, 0f, 3f, diff, Duration);
+			Vector2 pos = ease.Ease2D(ease.Linear, Start, Target, diff, Duration);
 			// The seed gives a spin amount between -10 and 10, which is eased in linearly over the
 			// flight.
 			int rot = util.PsuedoRandom(_seed, -10, 10);
@@ -73,15 +75,6 @@
 			Color col = math.ColorCurve(Color.Gray, Color.Gray * 0.4f, Color.Orange, diff, Duration / 2, Duration);
 			float scale = ease.ThereAndBackAgain(ease.OutQuad, 1f, 3f, diff, Duration);
 			GScreen.DrawCenterRotated(imgMortar, cam.Fake3DVector(pos, z), arot, col, scale, 0f);
-		}
-
-		void GetMisslePos(out Vector2 pos, out float z)
-		{
-			int diff = g.Tick - InitTick;
-			// The ground position moves linearly from Start to Target, while the height z uses
-			// ThereAndBackAgain between 0 and 3. Fake3DVector combines the two when drawing.
-			z = ease.ThereAndBackAgain(ease.OutQuad, 0f, 3f, diff, Duration);
-			pos = ease.Ease2D(ease.Linear, Start, Target, diff, Duration);
 		}
 
 		/// <summary>
